On the settings menu, the "Keyboard and mouse" and "Controller" pages hold only the rebinding rows. Reset binds and Back exist only on the General page. A player who is rebinding keys or buttons has to switch pages before they can reset their binds or leave the menu. Each binding page should end with its own Reset binds and Back buttons, and they should behave exactly like the General page's.

At present the settings menu is built from three pages. The General page lists the eight settings elements followed by "Settings.ResetBinds", which calls ResetBinds on the MenuController, and "Settings.Back", which calls TransitionToBackMenu on the SettingsMenu. The Keyboard and Controller pages each get only what BindingRows returns: one BindingButton row per entry in RebindableActions, so 11 elements and nothing else. Both binding pages are dead ends for anything except rebinding. That is awkward, because rebinding is exactly when someone is most likely to want to undo everything or back out.

The obvious shortcut would be to reuse the two General buttons on the binding pages. That cannot work here, for the same reason the existing comment gives about rows. Pages re-parents every element under its page object, so a shared instance would end up under whichever page was built last. Each page therefore needs its own pair. BindingRows is already a local function that builds a fresh set per call. The cleanest fix is to give it a page name and have it append a freshly built Reset binds button and Back button after the action rows. The new buttons go through the same Button helper and use the same targets and methods as the General ones: controller with ResetBinds, and settingsMenu with TransitionToBackMenu. Their behaviour is therefore identical.

The names need care. Row names stay "ControlBind-" plus the action, which is unchanged. The new buttons are named "Settings." plus the page plus ".ResetBinds" or ".Back", so they give "Settings.Keyboard.Back" and "Settings.Controller.ResetBinds". That keeps them distinct from each other and from the General page's "Settings.ResetBinds" and "Settings.Back". I leave the General page's array untouched, so anything that looks those two up by name still finds the same objects, and the General page keeps its 10 elements in the same order. The comment above the Pages call describes where Reset binds and Back sit, so it has to be updated.

For example, the Keyboard page today has elements ControlBind-Move Forward through ControlBind-Cinema, 11 in total, with the last one being ControlBind-Cinema. Afterwards it has 13 elements: the same 11, then Settings.Keyboard.ResetBinds, then Settings.Keyboard.Back. The Controller page changes the same way, ending with Settings.Controller.Back. SettingsMenu probably looks up BindingButton components on its rows. The two new elements carry no BindingButton, so I still have to check that SettingsMenu tolerates plain buttons among the binding-page elements rather than assuming every element is a binding.

A test after BuildCore should check four things. The Keyboard and Controller pages each hold 13 elements. The last element of each is a Back button whose OnTriggered has one persistent listener targeting the SettingsMenu with TransitionToBackMenu. The second-to-last is a Reset binds button targeting the MenuController's ResetBinds. The General page's Settings.Back and Settings.ResetBinds are still present and unchanged.

@@ -211,16 +211,23 @@
                 ("invertLook", invertLook), ("southpaw", southpaw), ("inputDeviceSelect", device));
             // A local function, so each call creates a fresh set of rows. Pages re-parents every
             // element, so sharing one set between the two pages would leave all rows under
-            // whichever page came last.
-            UIElement[] BindingRows() => RebindableActions.Select(a => Element("ControlBind-" + a, a, "Button", typeof(BindingButton))).ToArray();
-            // The settings menu has three titled pages. Reset binds and Back sit at the end of the
-            // General page.
+            // whichever page came last. Each set ends with its own Reset binds and Back buttons,
+            // named after the page, so either binding page can be left or reset directly.
+            UIElement[] BindingRows(string page) => RebindableActions
+                .Select(a => Element("ControlBind-" + a, a, "Button", typeof(BindingButton)))
+                .Concat(new[]
+                {
+                    Button("Settings." + page + ".ResetBinds", "Reset binds", controller, "ResetBinds"),
+                    Button("Settings." + page + ".Back", "Back", settingsMenu, "TransitionToBackMenu"),
+                }).ToArray();
+            // The settings menu has three titled pages. Reset binds and Back sit at the end of
+            // every page. On the General page they keep their plain names.
             Pages(settingsMenu,
                 ("General", "General", new[] { sens, volume, resolution, screenMode, quality, invertLook, southpaw, device,
                     Button("Settings.ResetBinds", "Reset binds", controller, "ResetBinds"),
                     Button("Settings.Back", "Back", settingsMenu, "TransitionToBackMenu") }),
-                ("Keyboard", "Keyboard and mouse", BindingRows()),
-                ("Controller", "Controller", BindingRows()));
+                ("Keyboard", "Keyboard and mouse", BindingRows("Keyboard")),
+                ("Controller", "Controller", BindingRows("Controller")));
 
             // Only these four menus get a back link here. Main, Settings and Pause keep whatever
             // their backMenu field holds by default.
